Each network I/O device reports two supply statuses and two network statuses, but nothing says whether the device as a whole is healthy. Whoever reads the printed device table has to compare four columns per row, and code has to combine them itself. Give each device one overall status, available to code as OverallStatus and shown as a last table column. Serialized data must stay unchanged.

A device holds PsuStatusA, PsuStatusB, NetworkStatusA and NetworkStatusB as separate properties, and the table prints them side by side with no summary. The question people usually ask first, whether this device is all right, has no single answer in the type. Any code that wants one must write its own rule, and two such rules could easily disagree about what an Unknown status means. The rule belongs on the device, next to the four values it depends on.

The rule I want is strict. One Bad status makes the device Bad, whatever the others say, because a known fault should not be hidden by missing information. Good is returned only when all four are Good. Everything else is Unknown, which also covers a status value that matches no named member: it is neither Bad nor Good, so it cannot pass as healthy. I prefer spelling this out to taking the largest enum value, since that would tie the meaning to the order of the members and could let Good win over Unknown.

The value is computed on each read and has no setter and no ProtoMember tag. The existing properties carry explicit tags, with NetworkStatusB on 6, so an untagged property in the same contract stays out of the serialized form and older data gains a correct overall status as soon as it is read back. Storing it under a new tag would change the format and allow it to contradict the four statuses. The constructor arguments stay as they are too, so the code that builds devices from supply and address information needs no change.

Take a device with index 3, name "Rack12", and statuses Good, Good, Bad, Good. Its row today ends with Bad and Good, each right-aligned to 14 characters, and the reader has to spot the fault. With the new column the row continues with Bad right-aligned to 13, the length of the OverallStatus heading. If the third status is Unknown instead of Bad, the new column says Unknown; if all four are Good, it says Good. The columns already there keep their order and widths, but each row and the heading become longer, which would matter to anything that parses this text. That is probably nobody, though it is worth a check. The comment that lists the column widths has to gain the sixth one.

A test should pin down the mixed cases: Bad together with Unknown gives Bad, Unknown among Good gives Unknown, and four Good give Good. Putting the single Bad in each of the four positions in turn would catch a forgotten property. A round trip through serialization should show the same overall status before and after, and a table test should check that the heading and the row both end with the new column.

@@ -232,6 +232,28 @@
 
         [ProtoMember( 6 )]
         public SysHealthStatus NetworkStatusB { get; private set; }
+
+        /// <summary>
+        /// Combines the two supply and two network statuses: Bad if any of them is Bad, Good only
+        /// if all four are Good, and Unknown otherwise. It is computed on every read and is not
+        /// part of the serialized data.
+        /// </summary>
+        public SysHealthStatus OverallStatus
+        {
+            get
+            {
+                var statuses = new[] { PsuStatusA, PsuStatusB, NetworkStatusA, NetworkStatusB };
+
+                // A known fault outweighs missing information, so Bad is checked first.
+                if( statuses.Contains( SysHealthStatus.Bad ) )
+                {
+                    return SysHealthStatus.Bad;
+                }
+
+                bool allGood = statuses.All( status => status == SysHealthStatus.Good );
+                return allGood ? SysHealthStatus.Good : SysHealthStatus.Unknown;
+            }
+        }
     }
 
     [ProtoContract]
@@ -262,7 +284,8 @@
         /// <summary>
         /// Builds a table with one header line and one row per device; the name column is as wide
         /// as the longest device name, and the remaining columns are right-aligned at fixed widths
-        /// of 5, 10, 10, 14 and 14. For example, the names "A" and "Rack12" give a width of 6, so
+        /// of 5, 10, 10, 14, 14 and 13, the last one being the overall status of the device. For
+        /// example, the names "A" and "Rack12" give a width of 6, so
         /// "A" is padded to "A     ".
         /// </summary>
         public override string ToString()
@@ -276,10 +299,10 @@
                 // one to find the widest name.
                 int nameLen = ReadonlyNetworkIoDevicesArray.Max( device => device.DeviceName.Length );
                 string nameColumn = "DeviceName".PadRight( nameLen );
-                sb.AppendLine( "|Index|" + nameColumn + "|PsuStatusA|PsuStatusB|NetworkStatusA|NetworkStatusB|" );
+                sb.AppendLine( "|Index|" + nameColumn + "|PsuStatusA|PsuStatusB|NetworkStatusA|NetworkStatusB|OverallStatus|" );
                 foreach( SysHealthNetworkIoDevice device in ReadonlyNetworkIoDevicesArray )
                 {
-                    sb.AppendLine( string.Format( "|{0,5}|{1}|{2,10}|{3,10}|{4,14}|{5,14}|", device.Index, device.DeviceName.PadRight( nameLen ), device.PsuStatusA, device.PsuStatusB, device.NetworkStatusA, device.NetworkStatusB ) );
+                    sb.AppendLine( string.Format( "|{0,5}|{1}|{2,10}|{3,10}|{4,14}|{5,14}|{6,13}|", device.Index, device.DeviceName.PadRight( nameLen ), device.PsuStatusA, device.PsuStatusB, device.NetworkStatusA, device.NetworkStatusB, device.OverallStatus ) );
                 }
             }
 
